The managers that live through scene loads are put together during the first menu's build. If any step of that build throws, the unfinished set stays alive under its usual name. Every later menu then takes it for complete and never supplies what is missing, so one failed build leaves the whole session without some plugin, store or device managers. A menu build that fails must not leave its unfinished managers for later menus to find: the next menu should start a full set. The original error must still come through, and managers completed by an earlier menu must survive a later menu's failure.

The menu asks `Managers` for the lasting root object and learns through the `out` flag whether it has just been made. When it is fresh, `MenuPlugins`, `MenuStore` and `MenuDevices` each receive the root as their second argument; when it was already there, each receives null. The flag is really the answer to the question "does this menu have to fill the managers?", and everything depends on that answer being right.

The answer comes from `GameObject.Find("Managers")` alone. Finding an object with that name is taken as proof that the set is complete, yet the object gets its name and its `DontDestroyOnLoad` component before a single manager has been put into it. From that moment until `MenuDevices` returns, the root exists but is unfinished, and nothing records the difference.

Take a first menu in which `MenuUI` throws. Under the present lines the root already has whatever `MenuPlugins` and `MenuStore` gave it, `MenuDevices` has not run, and the exception leaves `BuildMenu`. The root outlives the scene because that is its purpose. When the menu is loaded again, `Find` returns it, `built` is false, and all three steps get null. The device managers are then missing for as long as the program runs, even if the cause of the first failure has gone.

The gap is wide because the three manager steps are spread across the menu. Steps that have nothing to do with lasting objects, such as the overlay, the UI, the flow and the garage, sit between the store and the devices. Any of them can interrupt the set halfway. Moving the three steps together would narrow the window, but the menu's build order probably matters to components that look for each other on waking, and a failure inside one of the three would still leave half a set. I leave the order alone.

What I want is all or nothing: either the menu that made the root finishes its whole build, or the root goes away with the failure. So `BuildMenu` makes the root and then runs the remaining steps inside a `try`. If they throw and the root is fresh, it is discarded, and a bare `throw` passes the same exception on. Whoever loads the scene sees the error exactly as now; I am not turning a failure into a quiet success.

With the same example under the new lines, `MenuUI` throws, `fresh` is true, and the root is renamed and handed to `Destroy`. On the next menu `Find` looks for "Managers", gets null, `built` is true, and the plugins, the store and the devices all receive a new root. The second menu is as good as a first one.

The opposite case matters just as much. Suppose the first menu succeeds, the player comes back from a game, and the second menu throws in `MenuGarage`. Here `fresh` is false, the managers were completed long ago, and destroying them would lose state that has nothing to do with this failure. The discard is therefore tied to `fresh`, and the second menu's failure leaves the root untouched.

The renaming is needed because `Destroy` takes effect only at the end of the frame. Until then the object can still be found, so a menu built in the same frame would pick up the dying root and be left with nothing a moment later. Giving it another name first closes that. `DestroyImmediate` would avoid the wait, but it would run the managers' teardown in the middle of handling an exception, where a second error could hide the first. For the same reason I do not switch the object off by hand.

I also considered a static "managers are complete" flag, read when the root is found. It would repair things at the next menu instead of at the failure, but it keeps an unfinished set alive through the time between, and a static value can outlast the objects it describes. Tests register the scenes from several places in one process, so I prefer state that lives in the objects themselves. A flag would also condemn any root it had not seen being made, whereas the `catch` only ever touches the root its own menu built.

To keep the guarded part readable, I move the steps after the managers into a method of their own, which takes the root or null. The choice between the two is then made once, in the call, instead of being repeated in three arguments, and every step still gets the value it gets today. The signature of `Managers` stays as it is, since other parts of this partial class may call it, and `BuildMenu` keeps its name and empty parameter list because the dev tools scenes call it too.

There is a limit to this. Discarding the root removes what hangs beneath it. If a step registers a manager in static state, or places a lasting object somewhere other than under the root it is given, that has to be cleaned up by the manager's own teardown. I expect the singletons to cope with a destroyed instance, but that still has to be checked. The failed menu's own scene objects need no handling here, as they should go with their scene at the next load.

A test should make a menu step fail once on the first load, and check that the exception arrives, that no object named "Managers" can be found right after it, and that the following menu gets the device managers as well as the plugins and the store. A second test should complete one menu, fail the next, and check that the same root object is still there. The ordinary path deserves a check too: two good menus in a row share one root, and the second adds nothing to it.

@@ -8,6 +8,12 @@
 	{
 		/// <summary>The first scene in the build (index 0): it only loads the menu.</summary>
 		public const string BootSceneName = "Boot";
+
+		/// <summary>The name the lasting managers are found by: after a menu's build, only a whole set carries it.</summary>
+		const string LastingManagersName = "Managers";
+
+		/// <summary>The name an unfinished set gets when its menu fails, so that no later menu finds it before it is gone.</summary>
+		const string DiscardedManagersName = "Managers (discarded)";
 
 		public static void Register()
 		{
@@ -26,17 +32,28 @@
 			return go;
 		}
 
-		/// <summary>The managers that live through scene loads (the game's DontDestroyOnLoad component): built with the first menu (fresh), found after.</summary>
+		/// <summary>
+		/// The managers that live through scene loads (the game's DontDestroyOnLoad component): built with the first menu (fresh), found after.
+		/// Who gets them fresh fills them, or discards them if that fails: a set that is found counts as whole.
+		/// </summary>
 		static Transform Managers(out bool built)
 		{
-			GameObject managers = GameObject.Find("Managers");
+			GameObject managers = GameObject.Find(LastingManagersName);
 			built = managers == null;
 			if (built)
 			{
-				managers = Make("Managers");
+				managers = Make(LastingManagersName);
 				managers.AddComponent<DontDestroyOnLoad>();
 			}
 			return managers.transform;
+		}
+
+		/// <summary>Takes an unfinished set of managers away, so that the next menu builds a whole one.</summary>
+		static void DiscardManagers(Transform managers)
+		{
+			// Destroy waits for the end of the frame: until then the name alone would still pass the set off as whole.
+			managers.gameObject.name = DiscardedManagersName;
+			UnityEngine.Object.Destroy(managers.gameObject);
 		}
 
 		static void Camera(string name)
@@ -60,14 +77,30 @@
 			tools.AddComponent<LoadSceneGUI>().sceneName = new[] { UnitySceneManager.GameSceneName };
 			MenuDevTools(tools.transform);
 			Transform managers = Managers(out bool fresh);
-			MenuPlugins(Make("Plugins").transform, fresh ? managers : null);
-			MenuStore(Make("Store").transform, fresh ? managers : null);
+			try
+			{
+				BuildMenuParts(fresh ? managers : null);
+			}
+			catch
+			{
+				// The managers outlive this scene: a set left half filled would be taken for a whole one by every later menu.
+				// Those of an earlier menu are whole already, and stay.
+				if (fresh) DiscardManagers(managers);
+				throw;
+			}
+		}
+
+		/// <summary>The menu's parts in their order; the lasting managers among them go under the given root, or are left out (null) when they stand already.</summary>
+		static void BuildMenuParts(Transform managers)
+		{
+			MenuPlugins(Make("Plugins").transform, managers);
+			MenuStore(Make("Store").transform, managers);
 			MenuOverlay(Make("Overlay").transform);
 			MenuUI(Make("UI").transform);
 			MenuFlow(Make("Flow").transform);
 			MenuChoicesShown(Make("ChoicesShown", null, new Vector3(-6.5f, 0f, 0f)).transform);
 			MenuGarage(Make("Garage").transform);
-			MenuDevices(Make("Devices").transform, fresh ? managers : null);
+			MenuDevices(Make("Devices").transform, managers);
 		}
 
 		static void BuildGame()
